Phonetic keys are always cut to four characters, and a caller has no way to ask for more. Long words that share only their opening sounds therefore get the same key: INTERNAL and INTERNATIONAL cannot be told apart. Let whoever creates the encoder choose the maximum key length, applied equally to the primary and the alternate key, and let them read back the limit in force. A limit below one makes no sense and should be rejected. Anyone who does not ask for a limit must keep getting exactly today's four-character keys, because dictionaries already hold them.

The limit on key length is a private constant, MaxLength, set to 4. Build uses it twice: the loop goes on while either key is shorter than it and letters remain, and afterwards each key that has grown longer is cut back to it. Nothing lets a caller influence that number, so every instance stops listening to a word once both keys have four characters.

Four characters suit short words but discard a lot of a long one. Under the letter rules INTERNAL codes as A, N, T, R, N, L, and INTERNATIONAL as A, N, T, R, N, X, N, L, with the same sounds in both keys. Today both words come out as ANTR, so a lookup by key treats them as the same sound. With a limit of 6 the first gives ANTRNL and the second ANTRNX, and with 8 the second gives the whole ANTRNXNL. The information is already there in the walk over the word; it is only the fixed stop that throws it away.

Simply raising the constant is the wrong answer. The custom dictionaries encode each word into a primary and an alternate key, the spell checker encodes the word it is looking up with a plain new DoubleMetaphone(), and dictionary content is made of lines that carry a word with both keys. Longer keys by default would stop matching the four-character ones already written down. So the default has to stay at 4, and I keep that number in a constant named for what it now is, DefaultMaxLength.

I put the choice in a constructor and not in an extra argument to Encode. The custom dictionaries call Encode twice on one engine, once for each key, and those two keys belong together; a length passed per call could differ between them by accident. A settable property has the same weakness, since it could change between the two calls. A limit fixed at construction makes every key from one instance comparable with the others. MaxLength becomes a public read-only property, so code that is handed an encoder can check which limit it works to. The name is free to reuse because the constant was private.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass on DefaultMaxLength. An optional parameter would let the same source compile, but it would leave no true parameterless constructor for anything that creates the type by reflection or through a generic new() constraint, and two constructors cost very little.

A limit of zero or less would let the loop end before reading a letter, and a negative one would also reach the truncation and try to set a negative length on a StringBuilder. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, where the mistake is made. No upper bound is needed: the loop also stops when current reaches the word's length, so a very large limit just means the whole word is coded.

The truncation has to follow the chosen limit as well, because a single step can add two characters. PRETEXT shows this: after P, R and T the key has three characters, and X adds KS, making five. With the default limit it is cut to PRTK, as now. With a limit of 5 the result is PRTKS with nothing to cut, and with 6 the final T is read too, giving PRTKST. The comment above the loop explains this with the fixed numbers four, 3 and 5, so it must be reworded in terms of the limit, as must the summaries that promise four characters.

Tests should pin that the parameterless constructor reports 4 and still gives ANTR for both example words, in both keys, and that a limit of 6 separates them. PRETEXT at 4, 5 and 6 covers the two-character step around the boundary. Zero and a negative limit should throw, and a limit of 1 should be accepted.

@@ -4,7 +4,8 @@
  * Step codes most letters itself and hands C, G, J, S, T and W to their own handlers. Each call
  * returns the index of the next letter to read, consuming one to four letters, and records sounds
  * through Add into the primary key, the alternate key or both. The loop stops once both keys reach
- * four characters or the word runs out, and Build then cuts both keys to four.
+ * MaxLength (four, unless the constructor is given another limit) or the word runs out, and Build
+ * then cuts both keys to that length.
  */
 using System;
 using System.Text;
@@ -14,11 +15,12 @@
     /// <summary>
     /// The Double Metaphone phonetic key of a word (Lawrence Philips' algorithm): words that sound alike get the same
     /// key, which is how the dictionaries find spelling suggestions. Each word has a primary key and an alternate
-    /// one (for names of other origins); keys are at most four characters long.
+    /// one (for names of other origins); keys are at most four characters long unless the constructor is given another
+    /// limit.
     /// </summary>
     public class DoubleMetaphone
     {
-        private const int MaxLength = 4;
+        private const int DefaultMaxLength = 4;
 
         /// <summary>
         /// Per-call state shared by every helper: the keys being built, the uppercased word padded
@@ -31,6 +33,30 @@
         private int length;
         private int last;
 
+        public DoubleMetaphone()
+            : this(DefaultMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// A higher limit tells long words apart that share their opening sounds. Compare only keys
+        /// built with the same limit; the dictionaries hold keys of the default length.
+        /// </summary>
+        public DoubleMetaphone(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            this.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The most characters either key can have.
+        /// </summary>
+        public int MaxLength { get; }
+
         public string Encode(string value)
         {
             return this.Encode(value, false);
@@ -139,22 +165,22 @@
                 current++;
             }
 
-            // The loop runs while either key is short, so one key can grow past four while the
-            // other catches up. One step can also add two characters, such as KS, taking a key
-            // from 3 to 5; that is why both keys are truncated afterwards.
-            while ((this.primary.Length < MaxLength || this.alternate.Length < MaxLength) && current < this.length)
+            // The loop runs while either key is short, so one key can grow past MaxLength while the
+            // other catches up. One step can also add two characters, such as KS, taking a key from
+            // one below the limit to one above it; that is why both keys are truncated afterwards.
+            while ((this.primary.Length < this.MaxLength || this.alternate.Length < this.MaxLength) && current < this.length)
             {
                 current = this.Step(current);
             }
 
-            if (this.primary.Length > MaxLength)
-            {
-                this.primary.Length = MaxLength;
-            }
-
-            if (this.alternate.Length > MaxLength)
-            {
-                this.alternate.Length = MaxLength;
+            if (this.primary.Length > this.MaxLength)
+            {
+                this.primary.Length = this.MaxLength;
+            }
+
+            if (this.alternate.Length > this.MaxLength)
+            {
+                this.alternate.Length = this.MaxLength;
             }
         }
 
